A rating row can only be laid out one way today: its last copy sits at the effect's origin and every further copy pushes the row to the left. That suits a row near the right edge, but a rating shown in the middle of the screen or from the left edge ends up off balance, and its start shifts with the score. Let whoever creates the effect choose whether the row ends at, is centered on, or starts at the origin. Existing creation calls must keep compiling and keep today's right-aligned placement.

The layout of the row comes down to two values set in the constructor. Offset is one layer width to the right per copy, and Location is minus the layer width times rating minus one. Together they put the first copy furthest left and the last copy exactly at x = 0, whatever the rating is. That is right alignment, and it is fixed: none of the seven constructor parameters says anything about where the row should sit relative to its origin.

This is good for a display tucked against a right edge, because the last copy never moves. It is awkward anywhere else. With a width of 32, a rating of 1 gives x = 0, a rating of 3 gives -64 and a rating of 5 gives -128, so the start of the row wanders by four widths between a poor and a perfect score. A caller who wants the row centered has to know this formula, undo it and apply another, and that knowledge belongs to the effect.

So I want three placements: the row ends at the origin, as now, is centered on it, or starts at it. Offset does not need to change for any of them, since the copies still run left to right one width apart. Only the starting x differs. The distance from the first copy to the last is width times rating minus one. Right alignment moves back by all of it, center by half and left by none. For width 32 and rating 3 the present line always gives -64; afterwards the choice gives -64, -32 or 0. At -32 the copies stand at -32, 0 and 32, so the middle one is exactly where a single copy would be.

I considered letting callers set Location after construction, which probably already works because the constructor assigns it like any other property. It leaves every caller repeating the width arithmetic, though, and a mistake there only shows up at some ratings. A settable alignment property is the other candidate, but it would have to recompute Location whenever it is assigned and so keep the width and rating around, and it could silently overwrite a Location somebody had set by hand. The alignment is known when the effect is created, together with the rating and the layer, so a constructor argument is the simpler fit. A small enum reads better at the call than a pair of flags or a bare factor.

Compatibility decides how the argument arrives. OnScreenDisplay creates this effect directly, and it also tests for the type with an is check, so the class must stay one class under its present name and the present parameter list must remain. I keep the seven-parameter constructor and have it forward to a new one that takes the alignment as its eighth parameter, passing right alignment. I prefer that to an optional parameter because the old signature then really exists, and because the code shows no sign of which language version it is built with. The body moves to the longer constructor, so the field assignments and timings exist only once.

The arithmetic goes into a small private static helper that takes the width, the rating and the alignment. It keeps the constructor a flat list of assignments and puts the three cases next to each other. Right alignment is the fallback branch, so an undefined enum value lands on today's placement instead of throwing from a display effect. I also list right alignment first in the enum, which makes its zero value the existing behaviour.

The edge ratings deserve a look. For a rating of 1 the distance is zero and all three alignments agree on x = 0, as they should. For a rating of 0 the present formula yields plus one width, 32 in the example. The right-aligned path still yields 32, so I am not altering that value. Centering gives 16 and left gives 0 there, which probably matters to nobody, because a rating of zero has no copies to place. I add no special case for it.

Centering can land on a half unit: width 25 with rating 2 gives -12.5. I compute in floating point so the half is not lost to integer division, and I do not round, because the row would then no longer be truly centered. Whether a half unit softens the image depends on how the base class maps these coordinates to the screen, which still has to be checked on a real display. Even widths, such as 32, never run into it.

A test should pin Location for width 32 and ratings 1, 3 and 5 under each alignment, giving 0, -64 and -128 for right, 0, -32 and -64 for center, and 0 throughout for left. It should also confirm that the seven-parameter constructor matches explicit right alignment, and that Offset stays one width in every case. The comment above the Location assignment describes only the right-aligned case, so it has to be reworded, and the file's opening summary should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating as that many copies of one geometry layer placed side by side. The fade-in lasts
  * 0.1 s per copy, a sound plays once when the fade-in ends, and after another half second the tint
- * blends from white toward fadeColor.
+ * blends from white toward fadeColor. The row ends at the origin of the effect unless another
+ * alignment is given.
  */
 using System;
 using Engine;
@@ -14,6 +15,19 @@
 namespace ReefShot.ObjectSystem.ScreenEffects
 {
     /// <summary>
+    /// Defines how the row of a RatingEffect is placed relative to the origin of the effect.
+    /// </summary>
+    public enum RatingAlignment
+    {
+        /// <summary>The last copy sits at the origin.</summary>
+        Right,
+        /// <summary>The middle of the row sits where a single copy would be.</summary>
+        Center,
+        /// <summary>The first copy sits at the origin.</summary>
+        Left
+    }
+
+    /// <summary>
     /// Implements an effect that displays a rating as a row of repeated geometry layers.
     /// </summary>
     public class RatingEffect : GeometryLayerEffect
@@ -23,7 +37,7 @@
         private string soundPath_;
 
         /// <summary>
-        /// Creates a new instance of RatingEffect.
+        /// Creates a new instance of RatingEffect with a right-aligned row.
         /// </summary>
         public RatingEffect(
             LayeredGeometry geometry,
@@ -33,6 +47,23 @@
             Color3 fadeColor,
             Engine.Audio.Environment environment,
             string soundPath)
+            : this(geometry, map, layer, rating, fadeColor, environment, soundPath,
+                RatingAlignment.Right)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of RatingEffect with the given alignment of the row.
+        /// </summary>
+        public RatingEffect(
+            LayeredGeometry geometry,
+            Map map,
+            GeometryLayer layer,
+            int rating,
+            Color3 fadeColor,
+            Engine.Audio.Environment environment,
+            string soundPath,
+            RatingAlignment alignment)
         {
             fadeColor_ = fadeColor;
             environment_ = environment;
@@ -50,15 +81,33 @@
                 }
                 Layers = layers;
             }
-            // Location moves back by rating − 1 layer widths with one width of Offset between
-            // copies, e.g. width 32 and rating 3 gives -64.
-            Location = new Vector2(-layer.Width * (rating - 1), 0);
+            // Location is the place of the first copy, with one width of Offset between copies,
+            // e.g. width 32 and rating 3 gives -64 for Right, -32 for Center and 0 for Left.
+            Location = new Vector2(GetRowStart(layer.Width, rating, alignment), 0);
             Offset = new Vector2(layer.Width, 0);
             Color = Color3.White;
             Duration = 1.25f;
             // More copies take longer to appear, e.g. rating 5 gives 0.5 s.
             FadeInTime = 0.1f * rating;
             FadeOutTime = 0.25f;
+        }
+
+        /// <summary>
+        /// Returns the horizontal position of the first copy for the given alignment.
+        /// </summary>
+        private static float GetRowStart(float width, int rating, RatingAlignment alignment)
+        {
+            // Distance from the first copy to the last one.
+            float span = width * (rating - 1);
+            switch (alignment)
+            {
+                case RatingAlignment.Left:
+                    return 0.0f;
+                case RatingAlignment.Center:
+                    return -span / 2.0f;
+                default:
+                    return -span;
+            }
         }
 
         /// <summary>
